Phone, mobile, area code and postal code values are silently replaced by "0" whenever the text is not a plain int. A valid ten-digit phone such as 3133334444 is lost that way, and so is anything typed with ordinary punctuation, such as 98888-7777 or (31). Validation then passes, so the customer's contact data disappears unnoticed. These fields should yield the digits of such numbers. Text that cannot be read as a number of the right size should still read as "0", but must fail validation on its own field. Missing values stay valid, and values accepted today, including hyphenated postal codes, must read exactly as they do now.

The five numeric text properties, DDDTelefone, Telefone, DDDCelular, Celular and Cep, all follow one pattern. The setter stores whatever arrives, and the getter runs int.TryParse on it and answers "0" if the parse fails. I read that as a guard for code that later turns the text into a number, and the opt-in code does exactly that, with int.Parse on DDDCelular and long.Parse on Celular. The guard itself is reasonable. What it throws away is not.

The first cause is the choice of int as the test. Telefone and Celular allow ten characters, but int stops at 2147483647, so the fit between the two is accidental. A ten-digit number beginning with 11 survives and one beginning with 31 does not. The comment inside the Telefone getter already admits this for 3133334444.

The second cause is that int.TryParse with default styles knows nothing of the way people write phone numbers. A hyphen in the middle, parentheses around an area code or a space between groups all make it fail. Cep is a little kinder because it removes hyphens before testing, but a dot, as in "01.310-100", still sends it to "0".

The third cause is that nobody finds out. MaxLength reads the property through its getter, so it sees "0", which always fits. The summary on DDDTelefone says as much. A mistyped number therefore validates cleanly and travels on as zero, and the prospect code copies Celular, DDDTelefone and Telefone straight from this model. Fixing the reading without fixing the silence would only make the loss rarer.

Switching int.TryParse to long.TryParse is the smallest candidate, and I reject it. It rescues 3133334444 but none of the punctuated forms. It also lets through much longer numbers that are "0" today, and an area code of eleven digits would then reach the int.Parse in the opt-in code and overflow. What I need is a limit in digits for each kind of field, not a wider integer type.

So I put the rule in one private method, LerNumero, which takes the text and the maximum number of digits. It first tries int.TryParse, and if that succeeds it hands back the text untouched. Otherwise it collects the digits, skips whitespace and the characters in "()-.", and gives up on anything else or on too many digits. It returns whether the text is acceptable and passes the reading out separately, with "0" as the fallback. The getters only need the reading, while validation needs the verdict.

Keeping int.TryParse as the first step looks redundant beside a digit scan, but it is deliberate. It accepts surrounding spaces and a leading sign, and today such text comes back exactly as stored. If I always rebuilt the value from its digits, " 33334444" would lose its space and "-5" would become "5". Neither is a nice value, but changing them is not part of this work, so everything that passes today keeps its present reading.

Take Celular set to "98888-7777". Under the present getter int.TryParse fails on the inner hyphen, the property reads "0", and the opt-in code ends up with a mobile number of zero. Under the new one the hyphen is skipped, nine digits are collected, nine is within the limit of ten, and the property reads "988887777", which long.Parse takes without trouble. Telefone set to "3133334444" goes from "0" to "3133334444", since it has exactly ten digits. The same number written "(31) 3333-4444" gives the same ten digits.

Cep needs one extra step. Today "01310-100" passes the test and is returned with its hyphen, and that form may already be stored, so I keep that branch first and return the text as it is. Only when it fails do I fall back to the common rule with a limit of eight digits, so "01.310-100" reads "01310100". The prospect code applies int.Parse to Cep, and a hyphenated value still fails there as it does now. Returning bare digits would cure that but would alter a value that is accepted today, so it deserves its own decision.

For the silence I implement IValidatableObject on the model. The attributes cannot do this job: they receive the property value, and by then the original text has already become "0". Validate sits inside the class and can compare the private field with what the getter makes of it. Each failure carries the name of its property, so a form can put the message beside the right input. Throwing from the setters would be louder, but it would break whoever merely fills the object in, and a reading of "0" is something callers already cope with.

The check reports a field only if the getter gives "0" and LerNumero refuses the text. Both halves matter. A typed "0" reads as "0" but is accepted, so it is not reported. Some odd postal codes, such as "01310100-9", have nine digits and exceed my limit, yet the hyphen branch returns them as stored today. The getter does not give "0" for those, so they are not newly rejected. Null, blank text and an empty mask such as "( )" contain no digits and nothing foreign, so they count as missing and remain valid.

There is a visible consequence to accept. Eleven digits in Celular, meaning the area code typed together with a nine-digit mobile, still reads "0", but now fails validation. The same goes for "abc" or a phone with an extension written after it. That is the point of the work, since those are precisely the numbers being lost. Note also that the standard Validator calls Validate only once the property attributes have passed, so these messages may appear on a second attempt if another field is wrong too.

The limits of 3 and 10 become constants, shared between MaxLength on the area codes and phones and the digit limit in the getters, because two copies of the same number would sooner or later drift apart. The comments that describe the int test and the "0" that always fits have to be reworded as well. I still want to check whether any other reader of Telefone converts it to int, since a ten-digit value can now arrive there where zero used to; the opt-in code already uses long for the mobile.

Tests should pin the readings first: "3133334444", "98888-7777", "(31)" and "01.310-100" give their digits, "01310-100" and " 33334444" come back as stored, and null gives "0". Then the validation results: "abc" in each of the five fields yields one error naming that field, eleven digits in Celular yields one, and null, blank, "( )" and "0" yield none. The limit itself deserves a pair on Telefone, with ten digits above the int maximum accepted and eleven refused.

@@ -1,17 +1,27 @@
 /*
  * Client create/update model that gives each field validation limits and, through Column, a
- * storage column name. Phone, mobile, area-code and postal-code getters return "0" instead of the
- * stored text when it does not parse as an int, so validators and any other reader see "0" for
- * null or malformed input. The remaining strings are plain auto-properties.
+ * storage column name. Phone, mobile, area-code and postal-code getters return text that already
+ * parses as an int as stored, the bare digits of other punctuated or longer numbers, and "0" for
+ * missing or unreadable input; Validate reports the unreadable input. The remaining strings are
+ * plain auto-properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 
 namespace MelveLin.DTO.Models.Faturamento
 {
-    public class ClienteManterDadosModel
+    public class ClienteManterDadosModel : IValidatableObject
     {
+        private const int MaximoDigitosDDD = 3;
+        private const int MaximoDigitosFone = 10;
+        private const int MaximoDigitosCep = 8;
+
+        /// <summary>Punctuation that may surround the digits of a phone, DDD or CEP.</summary>
+        private const string Separadores = "()-.";
+
         /// <summary>
         /// Range accepts 0, so a code left at its default still validates.
         /// </summary>
@@ -25,61 +35,41 @@
         public string NomeCliente { get; set; }
 
         /// <summary>
-        /// Validators read the getter, so a malformed DDD is checked as "0", which always fits
-        /// MaxLength 3.
-        /// </summary>
-        [MaxLength(3)]
+        /// MaxLength reads the getter, so it sees an unreadable DDD as "0"; Validate is what
+        /// reports it.
+        /// </summary>
+        [MaxLength(MaximoDigitosDDD)]
         [Column("DDD_TELEFONE")]
         public string DDDTelefone
         {
-            get
-            {
-                if (!int.TryParse(dDDTelefone, out int _)) return "0";
-                return dDDTelefone;
-            }
+            get { return NumeroOuZero(dDDTelefone, MaximoDigitosDDD); }
             set { dDDTelefone = value; }
         }
         private string dDDTelefone;
 
-        [MaxLength(10)]
+        [MaxLength(MaximoDigitosFone)]
         [Column("TELEFONE")]
         public string Telefone
         {
-            get
-            {
-                // A ten-digit phone above 2147483647, such as 3133334444, fails TryParse and
-                // becomes "0".
-                if (!int.TryParse(telefone, out int _)) return "0";
-                return telefone;
-            }
+            get { return NumeroOuZero(telefone, MaximoDigitosFone); }
             set { telefone = value; }
         }
         private string telefone;
 
-        [MaxLength(3)]
+        [MaxLength(MaximoDigitosDDD)]
         [Column("DDD_CELULAR")]
         public string DDDCelular
         {
-            get
-            {
-                if (!int.TryParse(dDDCelular, out int _))
-                    return "0";
-                return dDDCelular;
-            }
+            get { return NumeroOuZero(dDDCelular, MaximoDigitosDDD); }
             set { dDDCelular = value; }
         }
         private string dDDCelular;
 
-        [MaxLength(10)]
+        [MaxLength(MaximoDigitosFone)]
         [Column("CELULAR")]
         public string Celular
         {
-            get
-            {
-                if (!int.TryParse(celular, out int _))
-                    return "0";
-                return celular;
-            }
+            get { return NumeroOuZero(celular, MaximoDigitosFone); }
             set { celular = value; }
         }
         private string celular;
@@ -116,12 +106,11 @@
         {
             get
             {
-                // Uses the same hyphen-stripping test as the check-in model, but a failure yields
-                // "0". "01310-100" passes and keeps its hyphen, using 9 of the 10 allowed
-                // characters.
-                if (!int.TryParse(cep?.Replace("-", ""), out int _))
-                    return "0";
-                return cep;
+                // A CEP that is a number once its hyphens are removed is returned as stored:
+                // "01310-100" keeps its hyphen, using 9 of the 10 allowed characters.
+                if (int.TryParse(cep?.Replace("-", ""), out int _))
+                    return cep;
+                return NumeroOuZero(cep, MaximoDigitosCep);
             }
             set { cep = value; }
         }
@@ -153,5 +142,62 @@
         [MaxLength(10)]
         [Column("TIPOVIA_ENTREGA")]
         public string TipoVia { get; set; }
+
+        /// <summary>
+        /// Reports the phone, DDD and CEP texts that their getters had to replace with "0".
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FoiDescartado(dDDTelefone, DDDTelefone, MaximoDigitosDDD))
+                yield return new ValidationResult("DDD do telefone inválido.", new[] { nameof(DDDTelefone) });
+            if (FoiDescartado(telefone, Telefone, MaximoDigitosFone))
+                yield return new ValidationResult("Telefone inválido.", new[] { nameof(Telefone) });
+            if (FoiDescartado(dDDCelular, DDDCelular, MaximoDigitosDDD))
+                yield return new ValidationResult("DDD do celular inválido.", new[] { nameof(DDDCelular) });
+            if (FoiDescartado(celular, Celular, MaximoDigitosFone))
+                yield return new ValidationResult("Celular inválido.", new[] { nameof(Celular) });
+            if (FoiDescartado(cep, Cep, MaximoDigitosCep))
+                yield return new ValidationResult("CEP inválido.", new[] { nameof(Cep) });
+        }
+
+        private static bool FoiDescartado(string texto, string lido, int maximoDigitos)
+        {
+            return lido == "0" && !LerNumero(texto, maximoDigitos, out string _);
+        }
+
+        private static string NumeroOuZero(string texto, int maximoDigitos)
+        {
+            LerNumero(texto, maximoDigitos, out string numero);
+            return numero;
+        }
+
+        /// <summary>
+        /// Returns false when the text holds foreign characters or too many digits. Text without
+        /// any digit, such as null or an empty mask, counts as missing and reads as "0".
+        /// </summary>
+        private static bool LerNumero(string texto, int maximoDigitos, out string numero)
+        {
+            numero = "0";
+            if (texto == null) return true;
+
+            if (int.TryParse(texto, out int _))
+            {
+                numero = texto;
+                return true;
+            }
+
+            var digitos = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (!char.IsWhiteSpace(c) && Separadores.IndexOf(c) < 0)
+                    return false;
+            }
+
+            if (digitos.Length > maximoDigitos) return false;
+            if (digitos.Length > 0) numero = digitos.ToString();
+            return true;
+        }
     }
 }
